The Amazon bidding runtime string "aapsev" holds one list of variants, and a listed variant gets both banner and video interstitial bids. An experiment therefore cannot measure Amazon demand on one ad format alone. Let the string optionally carry two '_'-separated lists split by ':', banner variants first and interstitial variants second, so that "1_3:2" gives banner bids to variants 1 and 3 and interstitial bids to variant 2. An empty side means no variant gets that format. Strings without ':' must keep meaning both formats, and malformed strings must keep falling back to the defaults.

The runtime string for Amazon bidding is read under the key "aapsev" and split on '_' into integers, and the result is stored as EligibleVariants. That is the only thing the string can say. There is one list, it starts as {-1}, and it has no notion of ad format. A variant is either in for everything or out of everything.

Yet the class that owns the bids already treats the two formats separately. LoadBannerAd and LoadInterstitialAd are distinct methods, each gated by its own switch, BannerAdsOn and FullScreenAdsOn. Those switches are about showing that kind of ad at all, though. Using them to hold back Amazon banner bids would probably take the banners away too, so they are no substitute for an experiment on bids.

So the gap is in the string and in what is kept from it. I want the two lists to come from the same string, because eligibility is already decided there, and a second runtime key would let the two settings disagree. The early-cohort string in this program already uses ':' to separate parts and '_' to separate variants, so the same punctuation is the natural choice: banner list first, interstitial list second.

Compatibility is the main constraint. With "1_3" the present code produces [1, 3]. Under the new code, Split(':') yields a single part, ParseVariants turns it into [1, 3], and the interstitial list takes the same value, so EligibleVariants is again [1, 3] and both formats are on for variants 1 and 3. A repeated number would now appear once because of Union, which makes no difference to a membership check.

With "1_3:2" the present code splits on '_' into "1" and "3:2", and int.Parse rejects the second piece. The exception lands in the catch block and the list stays at {-1}. Under the new code the banner list is [1, 3], the interstitial list is [2] and the combined list is [1, 3, 2]. Variant 2 then starts the SDK but asks for interstitial bids only, while variant 1 asks for banner bids only. No string that parses today contains a ':', so giving that character a meaning takes nothing from a working setup.

I keep EligibleVariants, with the meaning it effectively has now: the variants that get at least one kind of bid. It is what switches the feature on, so the decision to start the SDK needs no new rule. The per-format lists sit beside it and only answer the narrower question of which bids to request once the SDK is wanted.

An empty side needs a deliberate meaning. In "1_3:" the obvious reading is banner only, so an empty part gives an empty list. Falling back to {-1} for the empty side would be odd, because a user whose variant is -1 would then receive interstitial bids from a string that names no interstitial variant. A lone ":" therefore lists nobody, where today it fails to parse and leaves {-1}. That follows from the rule and seems right to me.

Malformed input should stay all or nothing, as it is for the single list today. I parse both parts into locals and store them only when both succeed. For "1:x" the banner part parses, the interstitial part throws, and all three lists remain {-1}. Assigning as I go would leave banner bidding on from a half-read string. For "1:2:3" I throw a FormatException explicitly, since silently dropping the third part would accept a string that today is refused. It goes through the catch that already surrounds the parsing.

The enabled flag deserves care. AmazonAdNetworkEnabled is static, and InitAmazonAdNetworkSDK continues whenever it is true, even if this variant is not the reason. Today that situation gives bids for both formats. If I simply stored two membership checks, such a user would start the SDK and then never bid. So when neither list names the variant, ChooseBiddingFormats turns both formats on, which preserves the present outcome. It runs only after the flag check, so an unlisted variant with the flag off returns before reaching it.

That has a consequence worth knowing. If the flag was turned on by an earlier instance for a banner-only variant, and a later instance has a variant in neither list, the later one bids on both formats. That is the existing effect of a flag that is never tied to a variant, and narrowing it would be a separate decision, so I leave it alone.

For the enforcement point I considered not attaching the handler for a format that is off. The mediation class adds LoadAmazonBannerBids and LoadAmazonVideoInterstitialBids to the ad units once GetInitDone is true, and without a handler those actions would be null. Whether every invocation tolerates null would have to be checked elsewhere. Returning early inside LoadBannerAd and LoadInterstitialAd avoids the question, and it is exactly how those methods already behave when BannerAdsOn or FullScreenAdsOn is false.

The banner and interstitial ad units also read AmazonAdNetworkEnabled, which stays true when only one format is chosen. They will go on invoking the action, and for the format that is off nothing is requested. An ad unit that waited for a bid would already have trouble with the silent return on BannerAdsOn, so I expect this to be harmless, though it should still be confirmed.

When TestFlag is set, I write one line saying which formats are on. Somebody checking a new string on a device would otherwise have to infer it from the absence of bid requests, which looks the same as an empty slot id or a switched-off ad type. The call to start the SDK is untouched, so a variant in either list starts it in the same way as before.

Tests should pin the parser first: "1_3" gives the same list for both formats, "1_3:2" gives [1, 3] and [2], "1_3:" and ":2" leave the other side empty, and "1:x" and "1:2:3" leave every list at {-1}. After that, a test should cover the choice of formats: variant 2 with "1_3:2" requests no banner bids, and a variant in neither list with the static flag already true still gets both. That last case is the easiest one to break later, because nothing in the string hints at it.

@@ -373,9 +373,27 @@
     [JsonProperty("eligibleVariants")]
     public List<int> EligibleVariants;
 
+    /// <summary>
+    /// Variants that get Amazon banner bids.
+    /// </summary>
+    [JsonProperty("bannerVariants")]
+    public List<int> BannerVariants;
+
+    /// <summary>
+    /// Variants that get Amazon video interstitial bids.
+    /// </summary>
+    [JsonProperty("interstitialVariants")]
+    public List<int> InterstitialVariants;
+
+    /// <summary>
+    /// EligibleVariants switches the feature on, so it holds every variant that gets bids for at
+    /// least one format. The other two lists say which format that is.
+    /// </summary>
     public AmazonAdNetworkRuntimeData()
     {
         EligibleVariants = new List<int>() { -1 };
+        BannerVariants = new List<int>() { -1 };
+        InterstitialVariants = new List<int>() { -1 };
     }
 }
 class AmazonAdNetworkRuntime
@@ -383,8 +401,11 @@
     private readonly AmazonAdNetworkRuntimeData _amazonAdNetworkRuntimeData = new AmazonAdNetworkRuntimeData();
 
     /// <summary>
-    /// The whole string is a '_'-separated variant list, for example "1_3" gives [1, 3]. Any bad
-    /// number leaves the default {-1}.
+    /// The expected format is "variants" or "bannerVariants:interstitialVariants", with variants
+    /// separated by '_'. For example, "1_3" gives [1, 3] for both formats, while "1_3:2" gives
+    /// [1, 3] for banners and [2] for interstitials. An empty part next to ':' lists no variant,
+    /// so "1_3:" means banner bids only. Any bad number, or a second ':', leaves every list at
+    /// the default {-1}.
     /// </summary>
     public void Init(string runtimeData)
     {
@@ -395,8 +416,23 @@
 
         try
         {
+            string[] formatParts = runtimeData.Split(':');
+            if (formatParts.Length > 2)
+            {
+                throw new FormatException("expected at most one ':' but got " + runtimeData);
+            }
+
+            // Both parts are parsed before anything is stored, so a bad number in one part does
+            // not leave the other part switched on.
+            List<int> bannerVariants = ParseVariants(formatParts[0]);
+            // Without ':' the single list applies to both formats.
+            List<int> interstitialVariants =
+                formatParts.Length == 2 ? ParseVariants(formatParts[1]) : bannerVariants;
+
+            _amazonAdNetworkRuntimeData.BannerVariants = bannerVariants;
+            _amazonAdNetworkRuntimeData.InterstitialVariants = interstitialVariants;
             _amazonAdNetworkRuntimeData.EligibleVariants =
-                runtimeData.Split('_').Select(int.Parse).ToList();
+                bannerVariants.Union(interstitialVariants).ToList();
         }
         catch (Exception e)
         {
@@ -407,6 +443,29 @@
     public List<int> EligibleVariants
     {
         get => _amazonAdNetworkRuntimeData.EligibleVariants;
+    }
+
+    public List<int> BannerVariants
+    {
+        get => _amazonAdNetworkRuntimeData.BannerVariants;
+    }
+
+    public List<int> InterstitialVariants
+    {
+        get => _amazonAdNetworkRuntimeData.InterstitialVariants;
+    }
+
+    /// <summary>
+    /// Returns an empty list for an empty part. A bad number throws, and Init handles it.
+    /// </summary>
+    private static List<int> ParseVariants(string variants)
+    {
+        if (string.IsNullOrEmpty(variants))
+        {
+            return new List<int>();
+        }
+
+        return variants.Split('_').Select(int.Parse).ToList();
     }
 }
 
@@ -418,6 +477,12 @@
     private readonly IronSourceSegmentConfig _ironSourceSegmentConfig;
     private bool _isInitDone;
 
+    /// <summary>
+    /// The formats this user requests bids for. Both stay false until ChooseBiddingFormats runs.
+    /// </summary>
+    private bool _isBannerBiddingOn;
+    private bool _isInterstitialBiddingOn;
+
     private readonly AmazonAdNetworkRuntime _amazonAdNetworkRuntime=new AmazonAdNetworkRuntime();
     private readonly bool _isTablet;
 
@@ -472,6 +537,8 @@
 
         if (!IronSourceSegmentConfig.AmazonAdNetworkEnabled)
             return;
+
+        ChooseBiddingFormats();
 
         AmazonAds.Amazon.Initialize(_amazonApiKey);
         AmazonAds.Amazon.SetMRAIDSupportedVersions(new string[] { "1.0", "2.0", "3.0" });
@@ -497,6 +564,29 @@
 
     }
 
+    /// <summary>
+    /// Turns on the formats whose list contains the user's variant. When neither list does, the
+    /// static enabled flag was set from somewhere else, and that flag alone knows no formats, so
+    /// both are turned on.
+    /// </summary>
+    private void ChooseBiddingFormats()
+    {
+        int variant = _ironSourceSegmentConfig.IronSourceVariant;
+        _isBannerBiddingOn = _amazonAdNetworkRuntime.BannerVariants.Contains(variant);
+        _isInterstitialBiddingOn = _amazonAdNetworkRuntime.InterstitialVariants.Contains(variant);
+
+        if (!_isBannerBiddingOn && !_isInterstitialBiddingOn)
+        {
+            _isBannerBiddingOn = true;
+            _isInterstitialBiddingOn = true;
+        }
+
+        if (_ironSourceAdMediation.IronSourceMediationConfig.TestFlag)
+        {
+            Debug.Log($"IronSource log: amazon: bids on for banner: {_isBannerBiddingOn}, interstitial: {_isInterstitialBiddingOn}");
+        }
+    }
+
     private string GetApsRuntimes()
     {
         return MediationRuntimeWrapper.GetRuntimeString("aapsev");
@@ -520,20 +610,24 @@
     }
 
     /// <summary>
-    /// BannerAdsOn is read at call time, so turning it off stops later banner bids.
+    /// BannerAdsOn is read at call time, so turning it off stops later banner bids. The format
+    /// choice is made once, when the SDK is initialized.
     /// </summary>
     private void LoadBannerAd()
     {
-        if (!_ironSourceAdMediation.IronSourceMediationConfig.BannerAdsOn)
+        if (!_isBannerBiddingOn || !_ironSourceAdMediation.IronSourceMediationConfig.BannerAdsOn)
         {
             return;
         }
         _amazonAdNetworkBannerObj.LoadAmazonBannerBids();
     }
 
+    /// <summary>
+    /// Works like LoadBannerAd, with FullScreenAdsOn as the switch that is read at call time.
+    /// </summary>
     private void LoadInterstitialAd()
     {
-        if (!_ironSourceAdMediation.IronSourceMediationConfig.FullScreenAdsOn)
+        if (!_isInterstitialBiddingOn || !_ironSourceAdMediation.IronSourceMediationConfig.FullScreenAdsOn)
         {
             return;
         }
